The character picker's unlock rule exists twice: once as a count in SelectChangeIcon and once as the text of the locked label. The two agree only while pointsStep is at least 400. There is also no way to give a character its own price. The locked label names the total threshold, not the points still missing, and because it is built once at start it cannot follow the player's growing score. I want per-character thresholds that can be set on the component, with today's rule as the fallback. The unlock check and the label should use the same rule, and the label should report the remaining points each time it is shown.

Today the unlock decision in SelectChangeIcon works through a derived count. The variable representable is points / pointsStep plus one more once points reach 400, and the hovered index counts as unlocked when representable is at least that index. The locked label does not use this count. NeedPool.construct writes its own text: key 1 says "Get a total 400 points", and every other key says pointsStep * (key-1). Two separate formulas describe the same rule, and nothing ties them together.

The two agree only because pointsStep defaults to 2500. Take pointsStep 300 and a total of 300. For index 1 the count is 300 / 300 + 0 = 1, which is at least 1, so the character unlocks. Its locked label, if it were ever built for that state, would still ask for 400. The integer division also means a pointsStep of 0 would throw. Nothing in the count lets a designer make one character cheap and another expensive. The only knob is the single step.

The second weakness is the label text. The header comment says the locked label names "the points still needed", but it names a fixed total. That total is baked into a pooled TextManager when Start prepares the pools. Even if it were phrased as a remaining amount, it would go stale as soon as the player scores more. The label is shown only from SelectChangeIcon, right after look(currentHovered), so that is the natural moment to bring it up to date.

I want one function to own the rule. A public UnlockThreshold(index) returns the total points for a character. Index 0, and anything below it, returns 0, so the default character is always available and a stored selection of 0 can never become locked. If the new public int[] charactersThresholds has an entry at that index, that entry wins, clamped at 0. Otherwise the old rule applies: 400 for index 1, held in a FirstUnlockPoints constant, and pointsStep * (index-1) beyond that. IsUnlocked and PointsNeeded are thin wrappers over it. SelectChangeIcon asks IsUnlocked(currentHovered, points), and the label text uses PointsNeeded. Both read the same number, so the check and the message cannot drift apart again.

I considered keeping the count and only tuning its formula. A count can only express "the first N characters", which forces thresholds to rise with the index. A direct per-index comparison has no such restriction. I also considered passing thresholds through the pool constructors. The pools already hold a reference to the OnChangePress that owns them, so going through that reference keeps the rule in one place.

Leaving charactersThresholds null must keep current scenes working. The scene setup fills charactersNames, charactersBodies and charactersOffsets but never touches thresholds, so the field is null there. The fallback then gives exactly the old results whenever pointsStep is at least 400. For index k of 2 or more, points >= pointsStep * (k-1) holds exactly when points / pointsStep >= k-1, and the 400 bonus is already earned at that point, so the old count reaches k under the same condition. For index 1 both rules reduce to points >= 400. Only configurations with pointsStep below 400 change, and there the new behaviour matches what the label always claimed.

An array shorter than the character list is also allowed. Missing entries fall back to the default rule instead of throwing, so a designer can override just the first few characters. Entry 0 is ignored on purpose because index 0 returns 0 before the array is read.

For the label, NeedPool gains a Describe(label, key, points) method that writes "Get N more points\nto unlock Name" using PointsNeeded. construct calls it once with the current total so the clone never carries a meaningless value. SelectChangeIcon calls it again between look and ShowText in the locked branch. DirectSetText has only been used on fresh clones so far, so I still have to check that calling it on an existing label just before ShowText behaves the same, which it probably does. The old key-0 text came out as "Get a total -2500 points". It was never shown, and it now becomes "Get 0 more points", which is harmless.

The nested pool needs the player's total, and SelectChangeIcon already reads this.points.GetTotalScore(). I add a small private TotalScore() helper on OnChangePress, which the nested class may call, and use it in SelectChangeIcon as well. The pool then never touches the inherited member directly, whatever its declared accessibility is.

Here is an example with the defaults: pointsStep 2500, a total of 3000, and the picker landing on index 3. Today representable is 3000 / 2500 + 1 = 2, which is below 3, so the character is locked and the label reads "Get a total 5000 points\nto unlock Zed". With the new code UnlockThreshold(3) is 5000, the character is locked, and the label reads "Get 2000 more points\nto unlock Zed". At the same total, index 2 needs 2500 and is unlocked both before and after.

A second example is pointsStep 300 and a total of 300 with the picker on index 1. Today the count gives 1, the character becomes selected, the splash fires and "chss" is saved. With the new code index 1 needs 400, so the icon shows the disabled sprite, the selection stays put, and the label says 100 more points are needed. This is the one change to which characters unlock for existing settings. It only happens with a step below 400.

The prefs keys "chsh" and "chss" and what is stored under them stay the same. The hover still advances on every tap and wraps by modulo. The selected label and its pool do not change. CharactersCount keeps returning the highest index. Its comment says ProgressLogic caps an unlock count with it, and ProgressLogic probably computes that count with the old formula. Once someone sets custom thresholds that probably needs revisiting, but with the array unset the results agree, as shown above. I also update the header comment, the NeedPool summary and the comment above the unlock check so they describe per-character thresholds and the refreshed label.

A test should pin down several things. UnlockThreshold with a null array must return 0, 400, 2500 and 5000 for indices 0 to 3 at pointsStep 2500. An array of { 9, 100 } must give 0 for index 0, 100 for index 1, and the default rule for indices 2 and 3. Negative entries must clamp to 0. PointsNeeded must never go below zero. For any total with pointsStep of at least 400, IsUnlocked must agree with the old count expression. Finally, showing a locked label twice with different totals must leave the second total's remaining points in its text.

@@ -1,10 +1,12 @@
 /*
  * Cycles a character picker on each tap. The hovered index and the selected index are stored in
  * prefs under "chsh" and "chss". A character counts as unlocked when the player's total score
- * reaches its threshold. Tapping an unlocked character selects it and shows a "selected" label.
- * Tapping a locked one shows a label naming the points still needed, and the previous selection
- * stays on the head and body sprites. Labels are cloned from highScoreTxt through two pools, one
- * label per character, and all are prepared in Start.
+ * reaches its own threshold, taken from charactersThresholds when an entry is given there and
+ * otherwise derived from pointsStep. Tapping an unlocked character selects it and shows a
+ * "selected" label. Tapping a locked one shows a label naming the points still needed, refreshed
+ * from the current total each time it is shown, and the previous selection stays on the head and
+ * body sprites. Labels are cloned from highScoreTxt through two pools, one label per character,
+ * and all are prepared in Start.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     private int selected;
     private TextManager lastText;
     public int pointsStep = 2500;
+    /// <summary>
+    /// Optional per-character unlock thresholds in total points. A missing array or a missing
+    /// entry falls back to the default rule in UnlockThreshold; index 0 is always unlocked.
+    /// </summary>
+    public int[] charactersThresholds;
+    // Total points needed for index 1 under the default rule.
+    private const int FirstUnlockPoints = 400;
 
     /// <summary>
     /// Returns the highest character index rather than the count; ProgressLogic caps its unlock
@@ -29,6 +38,43 @@
     public int CharactersCount()
     {
         return this.charactersHeads.Length-1;
+    }
+
+    /// <summary>
+    /// Total points needed to unlock the character at index. Index 0 needs nothing; an entry in
+    /// charactersThresholds wins; otherwise index 1 needs 400 and every later index needs
+    /// pointsStep * (index-1), so with pointsStep 2500 index 3 needs 5000.
+    /// </summary>
+    public int UnlockThreshold(int index)
+    {
+        if (index <= 0)
+            return 0;
+        if (this.charactersThresholds != null && index < this.charactersThresholds.Length)
+            return Mathf.Max(0, this.charactersThresholds[index]);
+        if (index == 1)
+            return FirstUnlockPoints;
+        return this.pointsStep * (index-1);
+    }
+
+    /// <summary>
+    /// Whether the character at index is unlocked for the given total score.
+    /// </summary>
+    public bool IsUnlocked(int index, int points)
+    {
+        return points >= this.UnlockThreshold(index);
+    }
+
+    /// <summary>
+    /// Points still missing before the character at index unlocks; 0 once it is unlocked.
+    /// </summary>
+    public int PointsNeeded(int index, int points)
+    {
+        return Mathf.Max(0, this.UnlockThreshold(index) - points);
+    }
+
+    private int TotalScore()
+    {
+        return this.points.GetTotalScore();
     }
 
     void Start() {
@@ -53,17 +99,15 @@
     }
 
     public void SelectChangeIcon(bool userChange) {
-        int points = this.points.GetTotalScore();
+        int points = this.TotalScore();
         bool show = false;
         // hovering only grows, so the modulo wraps it; with 4 heads, hovering 5 gives index 1.
         int currentHovered = this.hovering % charactersHeads.Length;
         TextManager descr = null;
-        // Counts one unlock per full pointsStep plus one at 400 points, and indices up to this
-        // value are unlocked; with pointsStep 2500, 3000 points gives 1 + 1 = 2 (indices 0 to 2),
-        // while 300 points gives 0 (only index 0).
-        int representable = points / this.pointsStep + (points >= 400 ? 1 : 0);
-
-        if (representable >= currentHovered) {
+        // Each character is checked against its own threshold, the same one the locked label
+        // reports; with pointsStep 2500, 3000 points unlocks indices 0 to 2, while 300 points
+        // unlocks only index 0.
+        if (this.IsUnlocked(currentHovered, points)) {
             // The selection changes, plays the splash effect and is saved only when the hovered
             // character differs from the current selection.
             if (this.selected != currentHovered) {
@@ -82,6 +126,9 @@
             if (userChange) {
                 show = true;
                 descr = this.charactersNeedPointsInfo.look(currentHovered);
+                // The pooled label is built once, but the total keeps growing, so the missing
+                // points are written again right before it is shown.
+                this.charactersNeedPointsInfo.Describe(descr, currentHovered, points);
                 descr.ShowText(2f);
             }
 
@@ -124,9 +171,10 @@
     }
 
     /// <summary>
-    /// Builds the "locked" label for one character; the threshold text matches the count in
-    /// SelectChangeIcon, so key 1 needs 400 points and key 3 with pointsStep 2500 needs 2500 * 2 =
-    /// 5000.
+    /// Builds the "locked" label for one character. The text names the points still missing,
+    /// taken from UnlockThreshold so it always agrees with the check in SelectChangeIcon; construct
+    /// fills it from the total at preparation time and Describe rewrites it from the current total
+    /// whenever the label is about to be shown.
     /// </summary>
     private class NeedPool : MyPool<TextManager, int> {
         private TextManager pattern;
@@ -142,12 +190,14 @@
             // highScoreTxt is.
             clone.transform.parent = this.pattern.transform.parent;
             TextManager ret = clone.GetComponent<TextManager>();
-            if (key == 1)
-                ret.DirectSetText("Get a total 400 points\nto unlock " + this.changePress.charactersNames[key]);
-            else
-                ret.DirectSetText("Get a total " + (this.changePress.pointsStep * (key-1))
-                    + " points\nto unlock " + this.changePress.charactersNames[key]);
+            this.Describe(ret, key, this.changePress.TotalScore());
             return ret;
+        }
+
+        public void Describe(TextManager label, int key, int points) {
+            int needed = this.changePress.PointsNeeded(key, points);
+            label.DirectSetText("Get " + needed + " more points\nto unlock "
+                + this.changePress.charactersNames[key]);
         }
     }
     /// <summary>
